An item description states how many pieces one slot may hold, but gives only the bare limit. Anyone handing out items has to work out whether the item stacks, how many pieces still fit on a part-filled stack, and how many slots a quantity needs. The bulk limit is so close to the largest int that simply adding two counts can overflow. The description should answer those three questions itself, correctly for large counts, and answer zero where nothing fits or no limit is set. The bulk limit for materials and supplies should also have one definition, with its value unchanged.

Today the description holds MaxCount and nothing that interprets it. The field starts at 0. Its comment gives 1 for weapons and armor and 2100000000 for materials and supplies, and both of those overloads assign that large number as a literal. Item passes the bare value on through GetMaxCount, so any stacking arithmetic has to happen in whatever code receives it.

That arithmetic is easy to get wrong because of the size of the bulk limit. An int ends at 2147483647, only 47483647 above 2100000000. The natural test, current count plus added count compared with MaxCount, works for small numbers and breaks for large ones. With 1200000000 pieces held and 1000000000 arriving, the true sum is 2200000000, which in unchecked int arithmetic wraps to -2094967296. That is below the limit, so the test says everything fits when only 900000000 pieces do.

I want the answers to live next to the limit, since this class decides what the limit is for each kind of record. Three questions cover the need: whether the item stacks at all, how many of an incoming quantity fit on an existing stack, and how many slots a quantity takes when it starts from nothing. IsStackable, GetAddableCount and GetNeedSlotCount answer them from MaxCount alone, so they need no knowledge of which record filled the description.

For the part-filled stack I subtract instead of adding. Once the current count is known to be below MaxCount, the room is MaxCount minus the current count, and the answer is the smaller of that room and the incoming quantity. In the example above, the room is 900000000 and that is what comes back. With 2099999990 held and 25 arriving, the answer is 10, leaving the caller 15 to place elsewhere. Widening to long would also avoid the wrap, but the counts and the limit are already int, and subtraction keeps the result an int without a cast.

The slot count is a division rounded up, and the usual form, adding MaxCount minus one before dividing, would overflow in the same way. Taking one off the total first, dividing, then adding one gives the same result without leaving the int range. Three weapons with a limit of 1 need 3 slots. A material quantity of 2100000000 needs 1 slot, and 2100000001 needs 2. Even the largest int gives 2.

The edges need a defined answer. A description that has not been filled has MaxCount 0, and dividing by that would throw, so the slot question returns 0 there, as it does for a total of zero or less. The room question returns 0 for a non-positive incoming quantity and for a stack at or above its limit. A negative current count is treated as an empty stack, because subtracting it could otherwise report more room than the limit allows. IsStackable is true only above 1, so both an unfilled description and a single-piece item answer false.

The large number appears as a literal in both the material and the supplies overload. The new arithmetic is shaped by how near that number sits to the top of int, so I want that reason written once, beside a named constant, with both overloads using it. The value stays 2100000000 and MaxCount remains a public int, so Item.GetMaxCount returns what it returns now. I leave the 1 for weapons and armor as it is, because it means a single piece and carries no such hazard.

Tests should pin a limit of 1 and the bulk limit separately. For the bulk limit I would check an empty stack, one with 10 pieces of room, a full one, and the 1200000000 plus 1000000000 case. The slot count deserves checks at 2100000000 and at one above it, and all three questions should be asked of a fresh description. Code elsewhere that does its own stacking sums probably exists and could move to these answers later, but that still has to be checked.

@@ -23,9 +23,15 @@
 	public int					ItemGroupUnique	= 0;
 
 	/// <summary>
-	/// Stack limit: 1 for weapons and armor, 2100000000 for materials and supplies.
+	/// Stack limit: 1 for weapons and armor, BULK_MAX_COUNT for materials and supplies.
 	/// </summary>
 	public int					MaxCount		= 0;
+
+	/// <summary>
+	/// Stack limit of materials and supplies. It lies close to int.MaxValue, so adding two counts
+	/// can overflow; use GetAddableCount and GetNeedSlotCount instead.
+	/// </summary>
+	public const int			BULK_MAX_COUNT	= 2100000000;
 
 	public ITEM_TYPE_INFO		ItemTypeInfoData;
 
@@ -121,7 +127,7 @@
 		
 		SelMoney			= material.SelMoney;
 
-		MaxCount			= 2100000000;
+		MaxCount			= BULK_MAX_COUNT;
 
 		ItemTypeInfoData	= CSingleton<ItemManager>.Instance.GetItemTypeInfoData( eItemType );
 	}
@@ -137,7 +143,7 @@
 		eItemType			= material.eItemType;
 
 		ImgCode				= material.ImgCode;
-		MaxCount			= 2100000000;		
+		MaxCount			= BULK_MAX_COUNT;
 		MinProductLevel		= material.MinProductLevel;
 		eSuppliesType		= material.eSuppliesType;
 		Param1				= material.Param1;
@@ -173,4 +179,41 @@
 	{
 		return CSingleton<TextManager>.Instance.GetText( eTEXT.ITEM_INFO , TextKey );
 	}
+
+	/// <summary>
+	/// True when one slot can hold more than a single piece.
+	/// </summary>
+	public bool IsStackable()
+	{
+		return MaxCount > 1;
+	}
+
+	/// <summary>
+	/// How many of addCount still fit on a stack that already holds currentCount.
+	/// A negative currentCount counts as an empty stack.
+	/// </summary>
+	public int GetAddableCount( int currentCount, int addCount )
+	{
+		if ( addCount <= 0 || currentCount >= MaxCount )
+		{
+			return 0;
+		}
+
+		int room = MaxCount - Mathf.Max( currentCount, 0 );
+
+		return Mathf.Min( addCount, room );
+	}
+
+	/// <summary>
+	/// How many empty slots totalCount pieces take; 0 while no stack limit is set.
+	/// </summary>
+	public int GetNeedSlotCount( int totalCount )
+	{
+		if ( totalCount <= 0 || MaxCount <= 0 )
+		{
+			return 0;
+		}
+
+		return ( totalCount - 1 ) / MaxCount + 1;
+	}
 }
